ToKeyValue is harder to follow than its job warrants. The step that combines a child's entries with those already gathered is written twice, once per value of allowDuplicateKeys, and each version rebuilds the whole collected dictionary for every child. The same method also decides how a single value becomes text, so walking and formatting are tangled together. Please simplify it so that the duplicate-key rule is stated once, gathered entries are not copied repeatedly, and single-value conversion stands on its own. Callers must get the same keys, values, order, nulls and duplicate-key failures as today.

ToKeyValue does two jobs in one body. If the token has values, it visits each child, converts it recursively and folds the child's entries into contentData. If the token has none, it falls through to code that turns a JValue into a dictionary with one entry, keyed by token.Path. The two halves share no local state beyond the token, yet a reader has to get through the first to find the second.

The folding step is where most of the noise is. Both branches of the allowDuplicateKeys check concatenate contentData with childContent and build a new dictionary from the result. The only real difference is what happens when a key is already there: one branch groups by key and takes the first value, the other lets ToDictionary throw. That single decision is spread over two LINQ chains that have to be compared step by step before it becomes clear how little they differ.

The chains also cost more than they should. Because contentData is reassigned from a concatenation on every pass, everything gathered so far is copied again for each child that yields a dictionary. For a token with many direct children the copying grows with the square of their number, and the permissive branch builds a lookup on top. Nothing needs those intermediate dictionaries, since contentData is a local that only leaves the method at the return.

I replace both chains with one loop over childContent that adds each entry to the existing contentData. When allowDuplicateKeys is true and the key is already present, the entry is skipped; otherwise Add is called. Skipping keeps the earlier value, which is what taking the first of each group does now. Add throws an ArgumentException for a repeated key, the same exception type ToDictionary raises today. I prefer this to assigning through the indexer, which would silently let the last value win, and to one shared LINQ chain, which would still copy the dictionary for every child.

Take an object with a set to 1 and b holding an object whose c is 2. The first child gives a single entry, a with "1", and the second gives b.c with "2". At present the outer call starts with an empty dictionary, replaces it with one holding a, then replaces that with one holding a and b.c. With the new loop the same two entries go into the one dictionary created at the start, in the same order, and the result is equal.

Keys are token paths, so a collision between siblings is probably rare, but the rule still has to hold. Suppose two children both yield the key x, the first with "1" and the second with "2". With the flag true, the lookup gives x as "1" today, and the loop gives "1" because the second entry is skipped. With the flag false, both forms throw. The recursive call keeps passing false for children, so a collision deeper in the tree still fails even when the outer call is permissive. Passing the flag down would be a change of behaviour, and I leave it out.

The value half moves into a private helper, LeafToKeyValue, which ToKeyValue calls once the branch for tokens with values is behind it. Its two early exits, for a token that is not a JValue and for a JValue whose Value is null, return the same thing, so they become one condition. The choice between the round-trip date format and plain invariant text is untouched. A null value still yields null and is still skipped by the parent loop, so an object whose only property is null still produces an empty dictionary, while an empty object still produces null.

Two small things follow from this. The ToList call on the children takes a snapshot that the loop does not need, because converting a child only reads from the tree, so I enumerate Children directly. With that and the chains gone, I expect nothing else here to need System.Linq, so its using directive can go; the compiler will confirm that. The public signature, including the default for allowDuplicateKeys, is not affected.

Tests should pin down the results, not the structure. I would check the nested example above including its order, an array so that indexed paths are covered, a date and a fractional number under a culture with a decimal comma, and the null and empty object cases. The duplicate rule deserves a check in both modes if a token tree with colliding paths can be built; whether the library permits one is something I still have to verify.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace Selrifen.Ticketing.Common.Extensions
 {
@@ -40,36 +39,41 @@
             if (token.HasValues)
             {
                 var contentData = new Dictionary<string, string>();
-                foreach (var child in token.Children().ToList())
+                foreach (var child in token.Children())
                 {
                     var childContent = ToKeyValue(child, false);
                     if (childContent == null)
                         continue;
-                    if (allowDuplicateKeys)
-                        contentData = contentData
-                            .Concat(childContent)
-                            .ToLookup(t => t.Key, t => t.Value)
-                            .ToDictionary(k => k.Key, v => v.First());
-                    else
-                        contentData = contentData
-                            .Concat(childContent)
-                            .ToDictionary(k => k.Key, v => v.Value);
+
+                    foreach (var entry in childContent)
+                    {
+                        // Keep the first instance when allowed, otherwise Add fails on the duplicate
+                        if (allowDuplicateKeys && contentData.ContainsKey(entry.Key))
+                            continue;
+                        contentData.Add(entry.Key, entry.Value);
+                    }
                 }
 
                 return contentData;
             }
 
-            if (!(token is JValue value)) return null;
+            return LeafToKeyValue(token);
+        }
 
-            if (value.Value == null)
+        /// <summary>
+        ///     Converts a token without children into a single entry keyed by its path.
+        /// </summary>
+        /// <param name="token">The token to convert</param>
+        /// <returns>Dictionary with one entry, or null if the token holds no value</returns>
+        private static Dictionary<string, string> LeafToKeyValue(JToken token)
+        {
+            if (!(token is JValue value) || value.Value == null)
                 return null;
-
 
             var textValue = value.Type == JTokenType.Date
                 ? value.ToString("o", CultureInfo.InvariantCulture)
                 : value.ToString(CultureInfo.InvariantCulture);
-            var result = new Dictionary<string, string> { [token.Path] = textValue };
-            return result;
+            return new Dictionary<string, string> { [token.Path] = textValue };
         }
     }
 }
